The GPIO controller only works one port at a time. To read the state of the board, a caller has to call the input method once per port and put the levels together itself. Setting several ports up as inputs or outputs, or driving several outputs, also takes one call per port. The controller also has no idea whether it talks to an eight-port board or a five-port board. I'd like whole-board operations that take or return a bit pattern, one bit per port, and that cover exactly the ports the board has. Existing per-port calls and the default construction must keep working.

Today GPIOController is a thin wrapper. Every public port method forwards to one Ie86Api entry point with one port number and returns the driver's error number. GPIOPortSet calls Ie86ApiSetGpioMode(port, mode), GPIOOutput calls Ie86ApiSetGpio(port, val), and GPIOInput calls Ie86ApiGetGpio(port, ref val). Nothing in the class knows how many ports exist. The doc comments on the P/Invoke declarations say the range is 0 to 7 on one kind of board and 0 to 4 on another, and the class never acts on that difference.

In practice this pushes repetitive work onto callers. The application sets port 3 to input and port 4 to output with two separate GPIOPortSet calls, each with its own error check. A caller that wants a snapshot of all inputs writes a loop over the ports, checks every return value and builds the levels by hand. The controller is the natural owner of that loop, because it is the one that should know the board's port count.

So I want the controller to carry a port count and to offer three whole-board operations. The first sets every port's mode from one output mask, where bit n = 1 means port n is output and bit n = 0 means input. The second drives the selected outputs from a mask and a level pattern. The third reads every port into one byte. A byte is enough because the largest board has eight ports, which fits bit 0 to bit 7 exactly.

The port count comes from the constructor. The existing callers use new GPIOController() with no argument, in the application and in the test, so the parameterless constructor must stay and mean something sensible. I make it chain to the new constructor with the maximum of eight ports, which matches the wider range in the driver comments. A second constructor takes the count explicitly, so a five-port board can be described. The value is exposed as a read-only PortCount property so callers can see which ports the whole-board methods touch.

An invalid count, 0 or more than eight, cannot describe any board and would make the bit patterns meaningless. I reject it in the constructor with ArgumentOutOfRangeException. This is a programming error caught at construction, not a driver failure. The class summary promises that nothing throws on a driver failure, and that promise still holds for every method, but the summary needs a sentence about the constructor. It also says each method is a thin pass-through, which stops being true, so I reword it to cover the port-wide methods. The exception type lives in System, so the file needs using System; alongside the InteropServices import. The upper bound becomes a constant next to the other GPIO values, so the number eight is not scattered through the class.

I could take a list of ports or an array of modes instead of a bit pattern. However, the driver's own values are already bytes, the constants in エンベデットPC.GPIO are bytes, and a bit pattern is what a caller wants for comparing input snapshots. An array version would also invite length mismatches with the port count. The single-port methods stay exactly as they are, and the new methods sit beside them.

For mode setting, GPIOPortSetAll walks ports 0 to PortCount - 1 in order. It maps each bit to エンベデットPC.GPIO.出力 or 入力 and calls Ie86ApiSetGpioMode. The first nonzero result stops the loop and is returned unchanged. Ports before the failure already have their new mode and ports after it keep their old one, and the comment says so. I prefer this to carrying on and returning the last error. Continuing after a failure would hide which port failed and could leave a worse mix of states. Bits at or above PortCount are ignored. For a five-port board, bits 5 to 7 have no port to act on.

For output, a single level pattern is not enough. Writing every port would also try to drive ports configured as inputs. So GPIOOutputAll takes a mask of ports to write and a pattern of levels. Ports outside the mask are not touched at all. A selected port gets エンベデットPC.GPIO.High when its level bit is set and Low otherwise. Errors stop the loop in the same way as for modes.

For input, GPIOInputAll reads each port into a local byte with Ie86ApiGetGpio. It sets bit n when the level is not エンベデットPC.GPIO.Low. The driver documents 0 for Low and 255 for High, and treating any nonzero value as High is safer than testing for exactly 255. The pattern is built in a local and copied to the caller's ref only after every read succeeds. The existing GPIOInput comment already tells callers to trust the value only after checking for 正常. With this order a failed read leaves the caller's byte exactly as it was, instead of half-updated. Bits for ports at or above PortCount are always 0.

Here is a concrete case. Take a default controller, with PortCount 8, where ports 0 and 4 read High and the rest Low. Today the caller needs eight GPIOInput calls and eight checks to learn this. With the new method, one GPIOInputAll call returns 正常 and sets the byte to 0x11. Now take a controller built with 5 and a GPIOPortSetAll(0xF0) call. Ports 0 to 3 become input, port 4 becomes output, and the upper three bits are silently ignored. With the default controller, the same mask would make ports 4 to 7 output.

The application's current setup is port 3 input and port 4 output. It could become GPIOPortSetAll(0x10), but that also sets every other port to input, so it is only equivalent if the other ports should be inputs. The existing per-port calls remain for exactly that reason. Nothing in the application has to change.

The bit test appears in all three loops, so I put it in a small private static helper that shifts 1 by the port number and masks. The port loop variable is a byte, so it passes straight to the P/Invoke signatures without casts. The loop stops at PortCount, which is at most eight, so the shift never leaves the byte range. The OR into the result byte needs an explicit (byte) cast on the shifted value, which the compound assignment accepts.

Tests should pin down several behaviours. The default constructor gives PortCount 8. Counts of 0 and 9 throw while 5 is accepted. A GPIOInputAll on a five-port controller never sets bits 5 to 7. GPIOOutputAll with a zero mask performs no writes and returns 正常. A failing read leaves the caller's ref byte unchanged. Against real hardware, the existing test's sequence can be extended. Set port 4 to output with GPIOPortSetAll, drive it High with GPIOOutputAll(0x10, 0x10), and check that bit 4 of the input snapshot is set.

The existing members, Opne, Close, GPIOPortSet, GPIOOutput and GPIOInput, keep their names, signatures and behaviour. So does the pairing of Opne and Close around the port calls. The new methods need the same pairing, because they go through the same driver calls.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace EmbeddedPC {
     /// <summary>
-    /// Each method is a thin pass-through to the native driver and returns its error number. 0
-    /// means success, and nothing here throws on a driver failure.
+    /// Each per-port method is a thin pass-through to the native driver and returns its error
+    /// number. The port-wide methods call the driver once per port and return the first nonzero
+    /// error number. 0 means success, and nothing here throws on a driver failure; only the
+    /// constructor throws, and only for a port count no board has.
     /// </summary>
     public class GPIOController {
 
@@ -58,6 +61,30 @@
 
 
         /// <summary>
+        /// Number of ports on the board. Ports 0 to PortCount - 1 are the ones the port-wide
+        /// methods touch, and bit n of their patterns stands for port n.
+        /// </summary>
+        public byte PortCount { get; private set; }
+
+        /// <summary>
+        /// Controller for a board with the full 8 ports (0～7).
+        /// </summary>
+        public GPIOController() : this(エンベデットPC.GPIO.最大ポート数) {
+        }
+
+        /// <summary>
+        /// Controller for a board with the given number of ports.
+        /// </summary>
+        /// <param name="portCount">ポート数 1～8 (8 or 5 depending on the board)</param>
+        public GPIOController(byte portCount) {
+            if (portCount == 0 || portCount > エンベデットPC.GPIO.最大ポート数) {
+                throw new ArgumentOutOfRangeException("portCount", portCount, "Port count must be 1 to 8.");
+            }
+            PortCount = portCount;
+        }
+
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="waitTime">1 指定時間0～65535</param>
@@ -90,6 +117,27 @@
             // 0 to 7 or 0 to 4 depending on the board, so an out-of-range port shows up only as a
             // nonzero error code.
             return Ie86ApiSetGpioMode(port, mode);
+        }
+
+
+        /// <summary>
+        /// 全ポートのGPIOモードをまとめて設定する
+        /// </summary>
+        /// <param name="outputMask">bit n = 1: port n 出力(255), bit n = 0: port n 入力(0)</param>
+        /// <returns>エラー番号  0正常 0以外は※表参考</returns>
+        public int GPIOPortSetAll(byte outputMask) {
+
+            // Ports are set in order from 0. The first nonzero error code stops the loop and is
+            // returned, so ports after the failing one keep their previous mode. Bits at or above
+            // PortCount are ignored.
+            for (byte port = 0; port < PortCount; port++) {
+                byte mode = IsBitSet(outputMask, port) ? エンベデットPC.GPIO.出力 : エンベデットPC.GPIO.入力;
+                int result = Ie86ApiSetGpioMode(port, mode);
+                if (result != エンベデットPC.GPIO.正常) {
+                    return result;
+                }
+            }
+            return エンベデットPC.GPIO.正常;
         }
 
 
@@ -108,6 +156,30 @@
 
 
         /// <summary>
+        /// GPIO出力 (選択したポートにまとめて出力する)
+        /// </summary>
+        /// <param name="mask">bit n = 1: port n に書き込む, bit n = 0: port n はそのまま</param>
+        /// <param name="levels">bit n = 1: port n High(255), bit n = 0: port n Low(0)</param>
+        /// <returns>エラー番号 0正常    0以外は※表参考</returns>
+        public int GPIOOutputAll(byte mask, byte levels) {
+
+            // Only ports selected by mask are written, so ports set to input are never driven.
+            // The first nonzero error code stops the loop and is returned.
+            for (byte port = 0; port < PortCount; port++) {
+                if (!IsBitSet(mask, port)) {
+                    continue;
+                }
+                byte val = IsBitSet(levels, port) ? エンベデットPC.GPIO.High : エンベデットPC.GPIO.Low;
+                int result = Ie86ApiSetGpio(port, val);
+                if (result != エンベデットPC.GPIO.正常) {
+                    return result;
+                }
+            }
+            return エンベデットPC.GPIO.正常;
+        }
+
+
+        /// <summary>
         /// GPIO入力(読み込み)
         /// </summary>
         /// <param name="port">ポート番号  0～7</param>
@@ -118,6 +190,37 @@
             // The driver writes the level into the caller's variable through the ref, so read it
             // only after checking that the return value equals GPIO.正常.
             return Ie86ApiGetGpio(port, ref val);
+        }
+
+
+        /// <summary>
+        /// GPIO入力(全ポートをまとめて読み込み)
+        /// </summary>
+        /// <param name="levels">返り値 bit n = 1: port n High, bit n = 0: port n Low</param>
+        /// <returns>エラー番号  0正常 0以外は※表参考</returns>
+        public int GPIOInputAll(ref byte levels) {
+
+            // The pattern is built locally and handed to the caller only when every read
+            // succeeded, so a failure leaves the caller's variable unchanged. Any level other
+            // than Low counts as High. Bits at or above PortCount are always 0.
+            byte bits = 0;
+            for (byte port = 0; port < PortCount; port++) {
+                byte val = エンベデットPC.GPIO.Low;
+                int result = Ie86ApiGetGpio(port, ref val);
+                if (result != エンベデットPC.GPIO.正常) {
+                    return result;
+                }
+                if (val != エンベデットPC.GPIO.Low) {
+                    bits |= (byte)(1 << port);
+                }
+            }
+            levels = bits;
+            return エンベデットPC.GPIO.正常;
+        }
+
+
+        private static bool IsBitSet(byte bits, byte port) {
+            return (bits & (1 << port)) != 0;
         }
 
     }//GPIOContoroller class end
@@ -138,6 +241,11 @@
             /// </summary>
             public const byte 正常 = 0;
 
+            /// <summary>
+            /// Largest number of ports on a board (ports 0 to 7).
+            /// </summary>
+            public const byte 最大ポート数 = 8;
+
         } //GPIO
     }//エンベデットPC end
 }
